The streamer join popup and the clipboard question can only be dismissed with the mouse. Pressing Escape does nothing to them, which feels broken for keyboard and pad players. Escape should close the join popup (keeping any held lobby) and answer No to the clipboard question.

DrawStreamerPopups already listens to the keyboard: it builds an `enter` flag from Event.current so Return or KeypadEnter triggers Join. Nothing in these popups looks at Escape, though. The join window closes only through the "×" button, which sets `_joinPopup = false` and returns, through the Leave button, or through a successful join. The clipboard question in DrawClipboardAsk is cleared only by Yes or No. So a player who pressed Escape by reflex sees the popup stay up. The hub draws these popups and then returns early, so they probably take over the screen while open, and Escape should belong to them.

I want Escape to do exactly what the existing mouse paths do, and nothing more. In the join window it is OR-ed into the close button's condition. It hides the popup and keeps any held lobby, just as "×" does; it does not call LeaveStreamerLobby. In the clipboard question it is OR-ed into the No button, so it clears `_clipboardAsk` and never starts a join. Both places need the same test, and the key has to be consumed with Event.current.Use() so that nothing drawn later, or any other Escape handling, also reacts in the same pass. I put that in one small static helper, which is better than copying the `enter`-style expression twice. Because the helper sits after the button call in a short-circuit `||`, the button is still drawn on every pass, and a click makes the key check unnecessary.

The edge cases fall out of the existing structure. When a clipboard question is pending, DrawStreamerPopups returns into DrawClipboardAsk before it reaches the close button. One Escape therefore answers the question first. If `_joinPopup` was also set, the join window shows next and needs a second Escape. Only KeyDown counts, so a KeyUp does nothing extra. The comment on the close button has to mention Escape as well.

Take the join window open with a lobby held and a KeyDown Escape. Today nothing changes and the popup stays. With the change, `_joinPopup` becomes false, the event is used and `_lobby` is untouched. With the clipboard question showing a code and Escape pressed, today it stays. Afterwards `_clipboardAsk` is null and StartJoin is not called. A test should pin both results and check that Escape never leaves the lobby.

@@ -294,9 +294,10 @@
             // The window is 560×340 and centred on the screen.
             Rect window = new Rect(w / 2f - 280, h / 2f - 170, 560, 340);
             Rect panel = UiKit.Panel(window, GameText.Get("streamer.window"));
-            // The close button in the top-right corner only hides the popup; it keeps any lobby
-            // held.
-            if (UiKit.Button(new Rect(window.xMax - 50, window.y + 8, 38, ResItemH), "×", UiKit.Kind.Plate, null, 18, false))
+            // The close button in the top-right corner, or Escape, only hides the popup; it keeps
+            // any lobby held.
+            if (UiKit.Button(new Rect(window.xMax - 50, window.y + 8, 38, ResItemH), "×", UiKit.Kind.Plate, null, 18, false)
+                || EscapePressed())
             {
                 _joinPopup = false;
                 return;
@@ -400,8 +401,19 @@
                 _clipboardAsk = null;
                 StartJoin(ask);
             }
-            if (UiKit.Button(new Rect(window.center.x + 6, panel.yMax - 46, bw, 42f), GameText.Get("garage.no"), UiKit.Kind.Plate, null, 17, false))
+            // Escape answers No: the question is cleared and no join starts.
+            if (UiKit.Button(new Rect(window.center.x + 6, panel.yMax - 46, bw, 42f), GameText.Get("garage.no"), UiKit.Kind.Plate, null, 17, false)
+                || EscapePressed())
                 _clipboardAsk = null;
+        }
+
+        /// <summary>Escape went down in this GUI pass. The key is consumed, so nothing drawn after the
+        /// popup reacts to it as well.</summary>
+        private static bool EscapePressed()
+        {
+            if (Event.current.type != EventType.KeyDown || Event.current.keyCode != KeyCode.Escape) return false;
+            Event.current.Use();
+            return true;
         }
 
         /// <summary>Target Practice's mode index: 4 where this profile can run a stream lobby, else 3.</summary>
